The Type 0 ordering check should judge only fonts where there is something to compare. PDF/UA asks for a font's Ordering to agree with the Ordering of its CMap "if any", yet today a font whose CMap gives no Ordering is reported as a failure. Conversely, a document whose Type 0 fonts have no encoding dictionary is reported as passed although nothing was compared. Fonts without a CMap Ordering should not fail, and when no font offers a comparison the check should report not applicable. Real mismatches must still fail, so that reports can be trusted.

The check picks its fonts by subtype and encoding name only: anything that is "Type0" and is neither "Identity-H" nor "Identity-V" goes into typeFonts. Whether such a font has two orderings to compare is not asked at that point. The loop then asks half of the question, since its condition requires HasEncodingDictionary() and after that compares GetOrdering() with GetEncodingOrdering() by plain inequality.

That inequality is the cause of the false failures. If the CMap carries no Ordering, GetEncodingOrdering() presumably hands back null or an empty string, and either one differs from any real Ordering of the font. The rule speaks of the CMap's Ordering value "if any", so an absent value is no inconsistency, but the condition cannot tell an absent value from a different one.

The second weakness has the same root. A font with no encoding dictionary makes the condition false and so counts towards a pass, as the comment above it says. If every font in typeFonts is like that, the list is not empty, the not-applicable branch is not taken, and the outcome is a pass built on no comparison at all. The rule covers only Type 0 fonts containing an encoding dictionary, so not applicable is the honest answer, just as it already is when all the Type 0 fonts use identity encodings.

I could add one more clause to the condition in the loop, and that would stop the false failures. It would leave the empty pass in place, though, and even widen it, because fonts with no CMap Ordering would then slide into it too. Deciding applicability where typeFonts is built solves both, since the existing Count == 0 branch then gives the right result without a new flag or counter. I put the test in a small private helper, HasOrderingToCompare, so the rule has a name and the loop is left with the comparison alone.

Take a single font with Ordering "Japan1", an encoding dictionary and a CMap without an Ordering. Under the present lines "Japan1" is compared with null, the two differ, and the font fails. Under the new lines the helper returns false, typeFonts is empty, and the check returns the not-applicable entry. Take instead "Japan1" against "GB1": the helper returns true, the loop sees the difference, and the font fails exactly as it does now. A lone font with no encoding dictionary moves from passed to not applicable.

Some edges need care. The helper asks HasEncodingDictionary() first, so GetEncodingOrdering() is still reached only for fonts that have the dictionary, as today. I use string.IsNullOrEmpty because I do not know which form the model uses for a missing value, and an empty Ordering names nothing to be consistent with anyway. The opposite gap, a font lacking its own Ordering while the CMap gives one, stays a failure, because the "if any" belongs to the CMap side only. The repeat handling benefits as well: a font with no CMap Ordering no longer enters validatedFonts, so it cannot hide a later font that is considered equal to it but has a real mismatch.

The visible effect is that some documents move from failed to passed or not applicable, and some from passed to not applicable. ValidationManager only constructs the check with its parameterless constructor and registers it, so nothing changes there. The wording behind NotApplicableMessage still has to be checked, to be sure it reads well for Type 0 fonts that merely have nothing to compare. The comments at the head, at the filter and in the loop describe the old rule, so they change with it.

A test should pin down five cases: a lone font with a missing CMap Ordering gives not applicable, once for null and once for empty; a lone font without an encoding dictionary gives not applicable; "Japan1" against "GB1" fails; "Japan1" against "Japan1" passes; and a mix of one consistent font and one without a CMap Ordering passes. The last case matters most, because it shows that a font outside the rule neither spoils nor suppresses the verdict on the others.

@@ -1,9 +1,11 @@
 /*
  * Checks that each distinct Type 0 font with an encoding dictionary has the same Ordering as the
- * Ordering of its CMap, as PDF/UA requires. Initialize sets the id, sets GetFonts as the font
- * source and registers the PDF/UA profile, and it must run before Validate uses getMethod.
- * Validate filters the fonts, skips repeats of fonts already reported, and adds one failed entry
- * per mismatching font or a single passed or not-applicable entry.
+ * Ordering of its CMap, if the CMap has one, as PDF/UA requires. Initialize sets the id, sets
+ * GetFonts as the font source and registers the PDF/UA profile, and it must run before Validate
+ * uses getMethod.
+ * Validate keeps only the fonts that have a CMap Ordering to compare with, skips repeats of fonts
+ * already reported, and adds one failed entry per mismatching font or a single passed entry. If
+ * no font has anything to compare, it adds a single not-applicable entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,11 +75,15 @@
                 return ValidationResult.SKIPPED;
             }
 
-            // Filter by Type0 font with non-identity encoding
-            List<IFont> typeFonts = getMethod(model).Cast<IFont>().Where(font => font.GetFontSubtype() == "Type0" && font.GetEncoding() != "Identity-H" && font.GetEncoding() != "Identity-V").ToList();
+            // Filter by Type0 font with non-identity encoding and a CMap Ordering to compare with
+            List<IFont> typeFonts = getMethod(model).Cast<IFont>()
+                .Where(font => font.GetFontSubtype() == "Type0" && font.GetEncoding() != "Identity-H" && font.GetEncoding() != "Identity-V")
+                .Where(font => HasOrderingToCompare(font))
+                .ToList();
             // Only Type0 fonts whose encoding is neither "Identity-H" nor "Identity-V" are
-            // counted, and a font with no encoding value is kept by that filter. If none remain,
-            // one not-applicable entry covers the check.
+            // considered, and of those only the ones whose encoding dictionary gives an Ordering
+            // are counted. If none remain, nothing can be inconsistent and one not-applicable
+            // entry covers the check.
             if (typeFonts.Count == 0)
             {
                 ValidationResultObject entry = ValidationUtilities.CreateNotApplicableEntry(sID, NotApplicableMessage);
@@ -106,10 +112,10 @@
                     continue;
 
                 IType0Font type0 = font as IType0Font;
-                // A font without an encoding dictionary passes whatever its Ordering is. With a
-                // dictionary, any difference between the two orderings, for example "Japan1"
-                // against "GB1", fails.
-                if (type0.HasEncodingDictionary() && (type0.GetOrdering() != type0.GetEncodingOrdering()))
+                // Every font left by the filter has a CMap Ordering, so any difference between
+                // the two orderings, for example "Japan1" against "GB1", fails. A font that has
+                // no Ordering of its own fails as well.
+                if (type0.GetOrdering() != type0.GetEncodingOrdering())
                 {
                     validatedFonts.Add(font);
                     // The font itself is attached as the entry's element, and the text runs that
@@ -136,5 +142,15 @@
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "FontsType0InconsistentOrdering", "Validate", "Finish");
             return res;
         }
+
+        /// <summary>
+        /// The requirement covers only Type 0 fonts with an encoding dictionary, and only if the
+        /// CMap has an Ordering value. A missing or empty value leaves nothing to compare.
+        /// </summary>
+        private static bool HasOrderingToCompare(IFont font)
+        {
+            IType0Font type0 = font as IType0Font;
+            return type0.HasEncodingDictionary() && !string.IsNullOrEmpty(type0.GetEncodingOrdering());
+        }
     }
 }
